Tapping a row in a list backed by SimpleRecyclerAdapter can raise OnViewClicked with a Position of -1. This happens when the row's item has just been removed, or when the list has been refreshed but not yet laid out again. A listener that uses the position as an index then fails, and one that uses the data may act on an item that is gone.

Listeners should only hear about taps on rows that still stand for an item, always with a usable position. A tap on a row whose item survives a refresh in place should still get through. Ordinary taps must behave as they do now.

ViewClicked passes AdapterPosition straight into RecyclerViewEventArgs. Reading it at click time is right, because it follows moves and inserts since the row was bound. But RecyclerView answers NoPosition, which is -1, when it cannot tie the holder to an adapter position. That is the case once the item has been removed, and also between a full data-changed notification and the next layout pass. Nothing in the handler checks for that value, so -1 goes out as if it were a real position.

The window is short but reachable. A removed row can stay on screen while it animates away, and it can still be tapped. Android also normally posts the click after the finger lifts, so the list may change between the touch and the handler. At least two consumers of this event handle it in async void methods, where an index error would probably surface as an unhandled exception rather than something a caller could catch.

The simplest cure is to return whenever AdapterPosition is NoPosition. I don't want to stop there. After a full refresh every attached row has no adapter position until layout runs, even if the same items sit in the same places. Today such a tap still arrives with the right Data, so a listener that reads only Data works. Dropping all of those taps would trade one fault for a smaller one.

So when AdapterPosition is unknown, I look at LayoutPosition, the place the row held at the last layout, and ask the adapter which item is there now. If that item equals the holder's DataContext, the old position is still correct and I report it. Otherwise the row no longer stands for anything I can name, and the click is ignored. Using LayoutPosition without the comparison would be wrong, since after a removal it can point at a neighbour.

Take a list of A, B and C where B has been removed and its row is fading out. The present handler raises Position -1 with B as Data. With the new check, LayoutPosition is either still 1, where C now sits, or has been shifted to 0, where A sits. Neither equals B, so no event is raised. Now take the same three items after a full refresh that keeps them as they are, with B tapped before layout. The present code gives -1 and B; the new code finds B at 1 and gives 1 and B. A settled list never reaches the fallback, because AdapterPosition is returned at once.

The fallback needs bounds. When the first item is removed, LayoutPosition may itself be -1, and after a shrinking refresh it may be at or past ItemCount, so both are rejected before GetItem is called. A null DataContext also counts as no match, because two nulls say nothing about whether the row is current. The comparison uses Equals, so a refresh that builds new instances of a class without value equality will lose a tap in that brief window. An item that moved during a full refresh is treated the same way. I considered searching the whole list for it, but equal duplicates would make the answer ambiguous, and the user can tap again once the row is drawn.

I put the decision in a private method on the adapter, since ItemCount and GetItem belong there, and the holder only asks for a position and stops on NoPosition. The event arguments keep their shape and the sender stays the adapter. What a listener notices is that some clicks no longer arrive, so the comments on Position and OnViewClicked should say so.

Tests should cover a settled row reporting its own position, a removed row raising nothing, and a removed first row also raising nothing. They should also cover a refresh with unchanged items reporting the old position, and a refresh that puts a different item there, or shortens the list past it, raising nothing. Each needs the tap delivered before the next layout pass, so they probably belong in a device test that calls PerformClick directly.

@@ -36,6 +36,10 @@
 
         public class RecyclerViewEventArgs : EventArgs
         {
+            /// <summary>
+            /// Adapter position of the row at the time the event is raised. The adapter raises no
+            /// event for a row that has none.
+            /// </summary>
             public int Position { get; }
             public object Data { get; }
             public View View { get; }
@@ -55,6 +59,11 @@
 
         public event EventHandler<ViewInflatedEventArgs> OnViewInflated;
         public event EventHandler<RecyclerViewEventArgs> OnViewDataBound;
+
+        /// <summary>
+        /// Raised when a row is clicked. Clicks on a row that no longer stands for an item, such as
+        /// one animating out after its removal, are ignored.
+        /// </summary>
         public event EventHandler<RecyclerViewEventArgs> OnViewClicked;
 
         protected Color? BackgroundColor { get; }
@@ -101,6 +110,30 @@
         }
 
         /// <summary>
+        /// Position to report for a click on the holder, or RecyclerView.NoPosition when its row no
+        /// longer stands for an item.
+        /// </summary>
+        private int ClickPositionFor(ViewHolder holder)
+        {
+            var position = holder.AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+            {
+                return position;
+            }
+
+            // The item was removed, or the data set changed and layout has not run yet. The last
+            // laid out position is only right if the same item is still there.
+            var lastPosition = holder.LayoutPosition;
+            if (lastPosition < 0 || lastPosition >= ItemCount)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            var data = holder.DataContext;
+            return data != null && data.Equals(GetItem(lastPosition)) ? lastPosition : RecyclerView.NoPosition;
+        }
+
+        /// <summary>
         /// Custom VH to unwire events automatically.
         /// </summary>
         private class ViewHolder : MvxRecyclerViewHolder
@@ -129,9 +162,15 @@
 
             private void ViewClicked(object sender, EventArgs args)
             {
-                // AdapterPosition is read at click time, so it reflects moves or inserts since the
-                // row was bound.
-                _adapter.OnViewClicked?.Invoke(_adapter, new RecyclerViewEventArgs(AdapterPosition, DataContext, ItemView));
+                // The position is looked up at click time, so it reflects moves or inserts since
+                // the row was bound.
+                var position = _adapter.ClickPositionFor(this);
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+
+                _adapter.OnViewClicked?.Invoke(_adapter, new RecyclerViewEventArgs(position, DataContext, ItemView));
             }
         }
     }
